Every time the bonus tree is rebuilt, the user loses their place. After a deletion the whole tree reloads: every contractor collapses, every check mark is cleared and the selection is gone. Adding or editing a threshold rebuilds that contractor's branch, which also collapses its thresholds and clears their checks.

This is awkward when working through many contractors. It is worse after a partial deletion, because nothing shows which checked items could not be removed.

Nodes that still exist after any rebuild should keep their expanded state, their check mark and, after a full reload, the selection.

Today RefreshData starts with BeginUpdate, clears every node in contrahentsWithBonusesThresholdsTrv and builds new TreeNode objects from the mapped ContractorWithBonusesThresholdsUI array. The new nodes start collapsed and unchecked, and its comment says so plainly: every check state is lost. deleteBonusesBt_Click calls RefreshData whenever anything was checked, so even a deletion that fails completely resets the tree. AddBonusThresholdToGUI has the same effect on a smaller scale. For an existing contractor it calls contractorNode.Nodes.Clear() and rebuilds every threshold with its prefix and discount group children, which its comment describes as dropping their check states. It then selects the contractor node.

The cause is simple. The state lives on TreeNode objects that are thrown away, and nothing carries it over to their replacements. The fix is to record the state before the old nodes go and apply it to the new ones. That needs a way to say that a new node is the same thing as an old one.

I do not want to match by position. A deletion shifts positions, and an added threshold may land anywhere in the contractor's list. I also do not want to rely only on Equals of the UI models. Equals is used on contractors and thresholds here, but I do not know how PrefixUI and DiscountGroupUI compare. Instead I build a string key from the node's path. A contractor is keyed by ContractorId and a threshold by BonusThresholdId, each after its parent's key. For any other node, meaning prefixes and discount groups, I use the Tag's type name and the node's Text under the parent key. The type name keeps a prefix and a discount group with the same text apart. The Text is what both builders already set from ToString, so it is stable across a rebuild. The key is built by walking Parent, so it also works for a contractor node that has not yet been added to the tree.

There are two small helpers around that key. One walks a TreeNodeCollection with the existing Descendants extension, the same call GetSelectedTreeNodes already makes. It collects the keys of expanded nodes and of checked nodes into two HashSets. The other walks the rebuilt collection, expands the nodes whose keys were recorded and sets Checked on the recorded ones. Unknown keys are skipped, so brand-new nodes keep the collapsed, unchecked state they are created with. Descendants already covers the root nodes too: checkAllBt checks roots, and GetSelectedTreeNodes is documented as returning them.

In RefreshData the recording happens right after BeginUpdate and before Nodes.Clear(). The selected node's key is kept separately. Restoring happens after the last root is added and before EndUpdate, so the expansions do not repaint one by one. The selection is then found with FirstOrDefault over the new descendants. If the selected node was deleted, FirstOrDefault yields null and SelectedNode ends up null, which is what happens today after Clear anyway.

In AddBonusThresholdToGUI only the existing-contractor branch has anything to keep. Before Nodes.Clear() I record the states of contractorNode.Nodes and whether contractorNode itself was expanded. Removing every child could leave the contractor node collapsed, so I do not rely on the control keeping that flag. After the threshold loop I restore the children's states and expand the contractor node again if it was expanded. In the new-contractor branch both sets stay empty and the flag stays false, so a new root behaves as it does today. The existing selection of the contractor node afterwards is unchanged.

An example with a contractor whose ContractorId is 5 and thresholds 11 and 12. The root is expanded, threshold 11 is expanded, and one of its prefixes is checked for deletion. Today, after deleteBonusesBt_Click, the tree comes back fully collapsed with nothing checked, whether the prefix went away or not. With the recorded keys "/C:5" and "/C:5/T:11" expanded and the prefix key checked, the tree comes back with 5 and 11 open. If the service refused the removal, the prefix is still there and still checked. If it was removed, its key matches nothing and it simply disappears. This also improves the one message deleteBonusesBt_Click shows for all failures: the items still checked are exactly the ones that could not be removed.

A second example: thresholds 11 and 12 of contractor 5 are checked, ready for generateBonusesInvoicesBt_Click, and the user adds a third threshold through the context menu. Today the rebuild in AddBonusThresholdToGUI unchecks 11 and 12. GetSelectedContractorsWithBonusesThresholds would then find no checked threshold of contractor 5, and the user would have to check them again. With the new lines, "/C:5/T:11" and "/C:5/T:12" are checked again after the rebuild and the new threshold starts unchecked. The contractor node's own check is untouched because the node itself is reused.

Editing a threshold goes through the same path with the parent contractor node. The edited threshold keeps its BonusThresholdId, so its expanded and checked state survives even though its Text may change. Inside it, prefixes or discount groups whose text did not change keep their check marks. New ones start unchecked, and removed ones vanish.

Some edge cases. Two prefixes with identical text under one threshold share a key, so checking one of them checks both after a rebuild. I expect that to be rare, and it is still better than the positional alternative, which would move check marks onto unrelated nodes after a deletion. A newly added threshold whose BonusThresholdId happens to equal that of an old, deleted one under the same contractor could inherit its state. That can only happen if the service reuses ids, which is probably not the case. Setting Checked and calling Expand before the control has a handle is fine for TreeNode. On the first RefreshData from the constructor both sets are empty, so the startup behaviour is exactly what it is now.

I also considered making checks cascade to child nodes, which the comment on GetSelectedTreeNodes hints at. That would change what deleteBonusesBt_Click removes and what GetSelectedContractorsWithBonusesThresholds builds. It is a different feature with real risk of double deletions. Keeping state across rebuilds changes no deletion, mapping or service call. It only changes what the user sees after a reload, so it stays inside the task.

The comments need to follow. RefreshData's summary no longer says every check state is lost, and instead explains what is kept and how nodes are matched. The summary of AddBonusThresholdToGUI no longer says the rebuild drops check states. deleteBonusesBt_Click's summary gains a sentence saying that the reload keeps failed items checked. No public or protected member changes. The constructor used with a null argument at startup and in tests still builds the service, initializes the controls and loads the tree the same way.

A test should pin down a few things on a form built with a null argument. Checking and expanding a threshold node, then calling the reload, leaves the node with the same BonusThresholdId checked and expanded. A node whose key is gone comes back absent, without throwing. The selection is restored by key after a reload. After an add through the GUI path, a previously checked sibling threshold is still checked and the new one is not.

@@ -92,7 +92,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole tree from the service, so every check state is lost. BeginUpdate and
+    /// Rebuilds the whole tree from the service. Before the old nodes are cleared, the expanded and
+    /// checked nodes and the selected node are remembered by their keys from GetTreeNodeStateKey,
+    /// and the rebuilt nodes with the same keys get those states back; nodes that no longer exist
+    /// are simply gone and new ones start collapsed and unchecked. BeginUpdate and
     /// EndUpdate hold back repainting while nodes are added. For example, a contractor with two
     /// thresholds, the first having one prefix and two discount groups, becomes one root with two
     /// children, the first of which has three children.
@@ -100,6 +103,11 @@
     private void RefreshData()
     {
       contrahentsWithBonusesThresholdsTrv.BeginUpdate();
+      var expandedNodeKeys = new HashSet<string>();
+      var checkedNodeKeys = new HashSet<string>();
+      SaveTreeNodeStates(contrahentsWithBonusesThresholdsTrv.Nodes, expandedNodeKeys, checkedNodeKeys);
+      var selectedNode = contrahentsWithBonusesThresholdsTrv.SelectedNode;
+      var selectedNodeKey = selectedNode == null ? null : GetTreeNodeStateKey(selectedNode);
       contrahentsWithBonusesThresholdsTrv.Nodes.Clear();
       var contractorsWithBonusThresholds = Mapper.Map<ContractorWithBonusesThresholdsUI[]>(_bonusThresholdService.GetAllContractorsWithBonusThresholdsAssigned());
       foreach (var contractor in contractorsWithBonusThresholds)
@@ -123,6 +131,12 @@
         }
         contrahentsWithBonusesThresholdsTrv.Nodes.Add(contractorRootNode);
       }
+      RestoreTreeNodeStates(contrahentsWithBonusesThresholdsTrv.Nodes, expandedNodeKeys, checkedNodeKeys);
+      if (selectedNodeKey != null)
+      {
+        contrahentsWithBonusesThresholdsTrv.SelectedNode = contrahentsWithBonusesThresholdsTrv.Nodes.Descendants()
+          .FirstOrDefault(n => GetTreeNodeStateKey(n) == selectedNodeKey);
+      }
       contrahentsWithBonusesThresholdsTrv.EndUpdate();
     }
 
@@ -254,7 +268,8 @@
     /// Walks every checked node in the tree and ANDs the result of each removal, so a single
     /// message covers all failures; for example true, false and true give false. Contractor and
     /// threshold removal need only the Tag, while prefix and discount group removal need the node
-    /// to reach the parent threshold's id. The reload runs only if something was checked.
+    /// to reach the parent threshold's id. The reload runs only if something was checked; it keeps
+    /// the check marks of nodes that still exist, so items whose removal failed stay checked.
     /// </summary>
     private void deleteBonusesBt_Click(object sender, EventArgs e)
     {
@@ -297,6 +312,54 @@
     private List<TreeNode> GetSelectedTreeNodes()
     {
       return contrahentsWithBonusesThresholdsTrv.Nodes.Descendants().Where(n => n.Checked).ToList();
+    }
+
+    /// <summary>
+    /// Builds a key that names a node by its place in the tree and survives a rebuild: contractors
+    /// by ContractorId, thresholds by BonusThresholdId under their contractor, and prefixes and
+    /// discount groups by their model type and text under their threshold. Positions are not used,
+    /// because a deletion or an added threshold shifts them.
+    /// </summary>
+    private string GetTreeNodeStateKey(TreeNode treeNode)
+    {
+      var parentKey = treeNode.Parent == null ? string.Empty : GetTreeNodeStateKey(treeNode.Parent);
+      if (treeNode.Tag is ContractorWithBonusesThresholdsUI)
+        return parentKey + "/C:" + (treeNode.Tag as ContractorWithBonusesThresholdsUI).ContractorId;
+      if (treeNode.Tag is BonusThresholdUI)
+        return parentKey + "/T:" + (treeNode.Tag as BonusThresholdUI).BonusThresholdId;
+      return parentKey + "/" + treeNode.Tag?.GetType().Name + ":" + treeNode.Text;
+    }
+
+    /// <summary>
+    /// Collects the keys of the expanded and of the checked nodes among the given nodes and all
+    /// their descendants.
+    /// </summary>
+    private void SaveTreeNodeStates(TreeNodeCollection treeNodes, HashSet<string> expandedNodeKeys, HashSet<string> checkedNodeKeys)
+    {
+      foreach (var treeNode in treeNodes.Descendants())
+      {
+        var key = GetTreeNodeStateKey(treeNode);
+        if (treeNode.IsExpanded)
+          expandedNodeKeys.Add(key);
+        if (treeNode.Checked)
+          checkedNodeKeys.Add(key);
+      }
+    }
+
+    /// <summary>
+    /// Expands and checks the nodes whose keys were remembered by SaveTreeNodeStates; nodes without
+    /// a remembered key keep the collapsed, unchecked state a new TreeNode starts with.
+    /// </summary>
+    private void RestoreTreeNodeStates(TreeNodeCollection treeNodes, HashSet<string> expandedNodeKeys, HashSet<string> checkedNodeKeys)
+    {
+      foreach (var treeNode in treeNodes.Descendants())
+      {
+        var key = GetTreeNodeStateKey(treeNode);
+        if (expandedNodeKeys.Contains(key))
+          treeNode.Expand();
+        if (checkedNodeKeys.Contains(key))
+          treeNode.Checked = true;
+      }
     }
 
     /// <summary>
@@ -406,16 +469,24 @@
 
     /// <summary>
     /// A null node means a new contractor, which gets a new root appended at the end. Otherwise the
-    /// node's children are cleared and every threshold in the contractor's list is rebuilt, which
-    /// drops their check states, and the node is then selected.
+    /// node's children are cleared and every threshold in the contractor's list is rebuilt; the
+    /// expanded and checked states of the rebuilt nodes that existed before are kept, as is the
+    /// contractor node's own expansion, and the node is then selected.
     /// </summary>
     private void AddBonusThresholdToGUI(BonusThresholdUI bonusThreshold, ContractorWithBonusesThresholdsUI contrahent, TreeNode contrahentNode)
     {
       var contractorNode = contrahentNode;
+      var expandedNodeKeys = new HashSet<string>();
+      var checkedNodeKeys = new HashSet<string>();
+      var contractorWasExpanded = false;
       if (contractorNode == null)
         contractorNode = new TreeNode(contrahent.ToString()) { Tag = contrahent };
       else
+      {
+        contractorWasExpanded = contractorNode.IsExpanded;
+        SaveTreeNodeStates(contractorNode.Nodes, expandedNodeKeys, checkedNodeKeys);
         contractorNode.Nodes.Clear();
+      }
       AddOrEditBonusThresholdInContrahent(bonusThreshold, contrahent);
       foreach (var threshold in contrahent.BonusThresholds)
       {
@@ -433,6 +504,9 @@
         contractorNode.Nodes.Add(thresholdNode);
         SetBonusThresholdColor(thresholdNode, threshold);
       }
+      RestoreTreeNodeStates(contractorNode.Nodes, expandedNodeKeys, checkedNodeKeys);
+      if (contractorWasExpanded)
+        contractorNode.Expand();
       if (contrahentNode == null)
         contrahentsWithBonusesThresholdsTrv.Nodes.Add(contractorNode);
       else
